While an upload is running, the FTP image dialog gives poor answers to the user. Closing its window does nothing at all: no question, no sign that the click was noticed. The image name, type and connection fields stay editable, and Options still opens, although the transfer has already taken its values. Closing the window should ask the same confirmation as Cancel and, if the user agrees, close the dialog once the transfer ends. Cancel should still stop only the upload. Inputs should be locked while uploading, and one cancel request should lead to one question.

While a transfer runs, the closing handler sees that _ftpUploader.IsRunning is true, sets e.Cancel to true and does nothing more. That protects the upload, but it also swallows the user's wish. The only thing that raises a cancel request is the Cancel button's click handler, which sets _needPause. Somebody who uses the close box in the title bar gets no question and no reaction, and has to discover that another button is the only way out.

Take that case with its values. Under the present lines, closing the window in the middle of an upload leaves _needPause at false, so the next CanContinue returns true and the transfer carries on as if nothing had happened. With the new lines the same action marks the request as Requested and sets _closeWhenDone to true. The next CanContinue asks the question. On Yes it returns false, and when the uploader reports its end the form closes with DialogResult.Cancel.

The second weakness is SetControlStatus, which switches only _btnOK. The text boxes and the type list stay live during the upload, so a user can type a new URL and believe that it matters. StartTransfer has already received _ftpConnInfo and the file names by then. Options is worse: its handler begins with CollectDataFromUI, which probably writes the typed values back into the very _ftpConnInfo object the uploader was given.

The third weakness is smaller. CanContinue clears _needPause on the uploader's thread and only then goes through Invoke to ask. A Cancel click handled between those two moments sets the flag again, so a user who answers No meets the same question a second time. A single boolean that both threads write cannot express that a request is already being dealt with.

I therefore replace the boolean with a small private enum of three stages: None, Requested and Confirmed. All writes happen on the form's thread: the click and closing handlers, the OK handler, the prompt and the clean-up. The uploader's thread only reads the value in CanContinue. I mark the field volatile because it is set on one thread and polled on another, and that costs nothing here.

The Cancel button and the window close must stay distinguishable, because they mean different things. After a confirmed Cancel the dialog stays open today, which lets the user correct something and start again, and I want to keep that. The close box means leaving. I considered reading e.CloseReason in the closing handler, but I do not want to depend on which reason a modal dialog reports for a button that carries a DialogResult.

The simpler route is to stop the button from reaching the closing handler at all. While the uploader runs, the click handler sets this.DialogResult back to DialogResult.None, the usual Windows Forms way to keep a modal dialog open from a button click. The closing handler is then entered during a transfer only for a real attempt to close the form, so it can set _closeWhenDone without guessing. When nothing is running, Cancel behaves as before.

I also considered asking the question straight from the closing handler. That would give a faster prompt, but the transfer would continue behind the message box and could finish while it is open, so the answer might refer to an upload that no longer exists. The present arrangement holds the uploader's thread inside Invoke until the user has answered. Keeping that means the window close has to join the same request path rather than get its own.

AskForCancel now records the answer as well as returning it. Yes moves the stage to Confirmed. No clears both the stage and _closeWhenDone, then refreshes the controls, so a declined close does not linger and shut the dialog unexpectedly at the end of the upload. From Confirmed onwards CanContinue returns false at once. Today, a second call after a Yes returns true because the flag has been cleared; with the new lines it gives the same answer as the first.

The Cancel button is disabled whenever the stage is not None. That is my way of showing that the request has been noticed, and it needs no new message text. It comes back after a No, or when the transfer ends, because CleanUp clears the request before it calls SetControlStatus. The close box may still be used in that interval; RequestCancel ignores a repeat, but _closeWhenDone is set, so Cancel followed by closing the window gives one question and then a close.

For the end of the transfer, bCloseForm starts from _closeWhenDone instead of false. This has to be read before CleanUp, which resets it. If the upload succeeds before the question can be put, the result is still OK, exactly as without a close request. If it fails in that gap, the error is shown and the form then closes with Cancel, since the user wanted to leave and nothing is left to protect. Without a close request, a failure still leaves the form open for another try.

Locking the inputs belongs in SetControlStatus, which the OK handler already calls right after StartTransfer and CleanUp calls at the end. For Options I put a check at the top of its handler rather than switch off its button, so the refusal sits beside the code that would disturb the upload. It also prevents a nested modal dialog from being open when TaskCompleted closes this form.

Nothing changes for the code that opens the dialog. DomainController calls Init, GetSettings and GetFtpConnInfo, and none of their signatures move. CanContinue and AsyncTaskCompleted keep their shape for the uploader too. What still has to be checked is how the uploader reacts to false in CanContinue: it probably reports a result other than Success, and either Failure or a separate cancelled result leads to the close I want.

A test with a fake uploader, or a careful manual check, should pin down a few sequences. Closing the window and answering Yes ends with Cancel and a closed form. Closing and answering No leaves the upload running, Cancel enabled again and the form open unless the transfer succeeds. Pressing Cancel and answering Yes leaves the form open with all fields enabled. Starting again after any of these must not prompt by itself, which the ClearCancelRequest call before StartTransfer ensures.

@@ -35,10 +35,25 @@
         private UIProgressUpdater _progressUpdater;
         private ThreadFtpUploader _ftpUploader;
         /// <summary>
-        /// Set by Cancel during an upload and cleared by OK and by CanContinue; it only asks for a
-        /// prompt, and the transfer stops only if the user confirms.
-        /// </summary>
-        private bool _needPause;
+        /// Stages of a cancel request: raised by the user, then confirmed in the prompt.
+        /// </summary>
+        private enum CancelState
+        {
+            None,
+            Requested,
+            Confirmed
+        }
+
+        /// <summary>
+        /// Changed only on the form's thread and read by the uploader's thread in CanContinue; the
+        /// transfer stops only once the request is confirmed.
+        /// </summary>
+        private volatile CancelState _cancelState;
+        /// <summary>
+        /// Set when the user closes the window during an upload, so that TaskCompleted finishes the
+        /// close; dropped if the user declines to cancel.
+        /// </summary>
+        private bool _closeWhenDone;
         /// <summary>
         /// One path is added per successful export, so files from earlier failed attempts stay
         /// listed and are all removed on FormClosed.
@@ -176,10 +191,11 @@
                 String ftpFileName = UtilAppImage.ConstructImageFileName(_data.ImageName, _data.ImageType);
                 // Drops any cancel request left from an earlier transfer so CanContinue does not
                 // prompt straight away.
-                _needPause = false;
+                this.ClearCancelRequest();
                 _ftpUploader.StartTransfer(_ftpConnInfo, localFileName, ftpFileName);
                 needChangeCursor = true;
-                // Disables OK while the uploader runs, so a second upload cannot start.
+                // Disables OK and the input fields while the uploader runs, so a second upload
+                // cannot start and the fields keep showing the values in use.
                 this.SetControlStatus();
             }
             catch (Exception ex)
@@ -199,6 +215,13 @@
         {
             try
             {
+                // The running upload already has its file and connection details, and a nested
+                // dialog must not be open when TaskCompleted closes this form.
+                if (_ftpUploader.IsRunning)
+                {
+                    return;
+                }
+
                 this.CollectDataFromUI();
                 // Reads the UI first so the options dialog opens with the current entries; its
                 // result is written into the export options used for the upload.
@@ -232,12 +255,14 @@
         {
             try
             {
-                // Keeps the dialog open during an upload. This also stops the Cancel button, whose
-                // DialogResult would otherwise close the form, so during a transfer Cancel only
-                // raises the request handled in CanContinue.
+                // Keeps the dialog open during an upload. Closing the window asks for the same
+                // confirmation as Cancel, and TaskCompleted finishes the close when the transfer
+                // has ended.
                 if (_ftpUploader.IsRunning)
                 {
                     e.Cancel = true;
+                    _closeWhenDone = true;
+                    this.RequestCancel();
                 }
             }
             catch (Exception ex)
@@ -252,7 +277,10 @@
             {
                 if (_ftpUploader.IsRunning)
                 {
-                    _needPause = true;
+                    // The button's DialogResult would otherwise try to close the form; during a
+                    // transfer Cancel only stops the upload.
+                    this.DialogResult = DialogResult.None;
+                    this.RequestCancel();
                 }
             }
             catch (Exception ex)
@@ -361,32 +389,71 @@
         {
             bool bTransferring = _ftpUploader.IsRunning;
             _btnOK.Enabled = !bTransferring;
-        }
-
-        /// <summary>
-        /// Runs after every transfer, whatever the result, clearing progress and status text and
-        /// re-enabling OK.
+            _txtImageName.Enabled = !bTransferring;
+            _cboxImageType.Enabled = !bTransferring;
+            _txtURL.Enabled = !bTransferring;
+            _txtUserName.Enabled = !bTransferring;
+            _txtPwd.Enabled = !bTransferring;
+            // Stays disabled from the request until the user declines or the transfer ends.
+            _btnCancel.Enabled = (_cancelState == CancelState.None);
+        }
+
+        /// <summary>
+        /// Asks CanContinue to prompt the user; a request that is already pending or confirmed is
+        /// left as it is.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelState == CancelState.None)
+            {
+                _cancelState = CancelState.Requested;
+                this.SetControlStatus();
+            }
+        }
+
+        private void ClearCancelRequest()
+        {
+            _cancelState = CancelState.None;
+            _closeWhenDone = false;
+        }
+
+        /// <summary>
+        /// Runs after every transfer, whatever the result, clearing progress, status text and any
+        /// cancel request and re-enabling the controls.
         /// </summary>
         private void CleanUp()
         {
             _progressUpdater.Reset();
             _progressUpdater.ShowStatus(String.Empty);
+            this.ClearCancelRequest();
             this.SetControlStatus();
         }
 
         private bool AskForCancel()
         {
-            return (UtilMsgBox.ShowConfirmMsg2(Properties.Resources.FormFtpImage_ConfirmCancelUpload)
-                == DialogResult.Yes);
+            bool bConfirmed = (UtilMsgBox.ShowConfirmMsg2(
+                Properties.Resources.FormFtpImage_ConfirmCancelUpload) == DialogResult.Yes);
+            if (bConfirmed)
+            {
+                _cancelState = CancelState.Confirmed;
+            }
+            else
+            {
+                this.ClearCancelRequest();
+                this.SetControlStatus();
+            }
+            return bConfirmed;
         }
 
         private void TaskCompleted(TaskResult result)
         {
             this.Cursor = Cursors.Default;
 
-            bool bCloseForm = false;
-            // Only Success closes the dialog with OK; Failure shows the uploader's error and
-            // leaves the form open so the user can retry, and any other result just resets the UI.
+            // Read before CleanUp, which drops the request.
+            bool bCloseForm = _closeWhenDone;
+            // Success always closes the dialog with OK; Failure shows the uploader's error. Unless
+            // the user closed the window meanwhile, any result but Success leaves the form open so
+            // the user can retry.
             switch (result)
             {
                 case TaskResult.Success:
@@ -404,7 +471,7 @@
 
             if (bCloseForm)
             {
-                this.DialogResult = DialogResult.OK;
+                this.DialogResult = (result == TaskResult.Success) ? DialogResult.OK : DialogResult.Cancel;
                 this.Close();
             }
         }
@@ -423,17 +490,20 @@
         #region IThreadTaskHost Members
 
         /// <summary>
-        /// Returns true at once when no cancel was requested. Otherwise it clears the flag and asks
-        /// the user on the UI thread, returning false when they confirm, so the transfer goes on if
-        /// they decline.
+        /// Returns true at once when no cancel was requested and false once one is confirmed.
+        /// Otherwise it asks the user on the UI thread, where AskForCancel records the answer, so
+        /// the transfer goes on if they decline.
         /// </summary>
         public bool CanContinue()
         {
-            if (!_needPause)
+            if (_cancelState == CancelState.Confirmed)
+            {
+                return false;
+            }
+            if (_cancelState == CancelState.None)
             {
                 return true;
             }
-            _needPause = false;
             return !(bool)this.Invoke(new DelegateAskForConfirm(this.AskForCancel)); //Need invoke
         }
 
